The boundary adjacency class keeps one record per spatial element, but its queries only answer for all of them together. Nobody can ask which walls bound one particular room, which rooms a given wall bounds, or which rooms lie next to each other across a shared wall, without digging through the raw records and comparing type names as text. We want the class to answer these questions directly, with association info available for a single spatial element too. Existing queries must return exactly what they return now, and the interface stays as it is.

The constructor already does the expensive part. For each spatial element it creates a record, walks the candidates whose box touches the element's box, and stores each candidate's unique id with the name of its boundary type. So the relation between one room and its walls is known as soon as the object exists. What is missing is a way to ask for it.

The loss happens in the private Adjacents method. It starts from SpatialElementAdjacentsBoundaryInfos as a whole, runs SelectMany over every record, filters on the stored kind and then applies Distinct. After that step nothing says which spatial element a wall came from. Both GetAllAdjacents overloads go through it, and GetAssocInfos builds on one of them, so every existing query inherits the same flattening.

Take rooms A, B and C. Wall w1 touches A and B, wall w2 touches only A, and floor f touches all three. Today GetAllAdjacents(SpatialBoundaryType.Walls) gives w1 and w2, each once, and no argument narrows that to B. A caller who wants B's walls has to find B's record, compare each value with the text Walls and turn the unique ids back into element ids, repeating what Adjacents does internally.

The smallest change that opens this up is to let Adjacents take the records it should read. The existing queries pass the full collection, and a query about one spatial element passes only the records carrying its unique id. With the same rooms, GetAdjacents(B, SpatialBoundaryType.Walls) then gives w1 alone, and GetAdjacents(B) gives w1 and f in the order B's record yields them. GetAllAdjacents for walls still gives w1 and w2, because it reads the same collection through the same filter, the same Distinct and the same lookup.

The opposite direction needs the records read from the other side. For a bounding element, GetBoundedSpatialElements picks every record whose adjacent elements contain its unique id and returns the spatial elements of those records. For w1 that is A and B, for w2 only A. An element that bounds nothing, or is of a type never recorded, simply matches no record and gives an empty result, which seems to me the honest answer to the question.

Neighbours combine the two directions. I collect the unique ids that bound the given spatial element, then take every other record that contains at least one of them. I want the boundary type to be a required argument here. In the example GetNeighbours(A, SpatialBoundaryType.Walls) gives B, while asking through Floors gives B and C, because f runs under all three. A version without a type would mix those two meanings, and a large slab would make nearly every room on a storey a neighbour of every other.

I considered building a reverse index from bounding element to spatial elements in the constructor. It would make the reverse lookups cheaper, but it would be a second copy of the same facts that has to be kept in step with the records. Reading the records keeps one source of truth, and the scan runs over stored strings, without touching any geometry. A set holds the shared ids in the neighbour query, so each membership test there stays cheap. If someone later asks for neighbours of every room in a very large model, an index can still be added behind the same methods.

Turning unique ids into element ids should happen in one place. At present the Distinct, the lookup, the skipping of ids that no longer resolve and the conversion to a list all sit at the end of the Adjacents chain. I move them into a small helper that takes unique ids, so spatial elements coming out of the reverse queries get the same treatment as walls do. That also matters if the same room is handed in twice: it then has two records, and the result should still name it once. Because the helper ends in a list, the new queries are evaluated immediately like the existing ones.

One neighbouring line behaves differently, and I leave it alone. GetAllAdjacents with includeSpatialElements set to true resolves each spatial element and reads its Id directly, with no skip for one that has been deleted. Changing that would alter an existing query, which is outside what is wanted here. The new queries do skip such elements, so a room removed after construction drops out of a neighbour list instead of causing a failure.

The interface is the main limit. ConfigurationSettingsElementsCompiler exposes its instance as ISpatialElementsBoundaryAdjacency, so code that goes through that property does not see the new methods until the interface gains them. I keep them on the class for now, since extending the interface would affect any other implementation, and whether there is one still has to be checked. The calls that exist today, such as the one asking for all curtain walls, keep their signatures and compile unchanged.

GetAssocInfos gets an overload that also takes a spatial element, since association info for one room is the natural companion to its adjacent elements. It keeps the document parameter so that it reads like the existing method. A few comments need to follow as well. The header says queries flatten these records, which no longer covers everything, and the constructor comment names GetAllAdjacents as the only place where the stored name is compared, which stops being true once other queries filter by type.

A test should use the three-room layout and pin the results per room, per wall and per neighbour query, including that a room is never its own neighbour and that walls and floors give different neighbours. It should also cover a spatial element that was not passed to the constructor, which has no record and therefore gets empty results, and a room passed twice. Alongside those, the two GetAllAdjacents overloads deserve a check that contents and order are the same as before, because they now run through the split helpers.

@@ -1,8 +1,10 @@
 /*
  * Computes once, at construction, which walls, curtain walls, floors, roofs and ceilings overlap
  * each given spatial element's extent, and keeps one record per spatial element. Queries flatten
- * these records, filter them by type name, remove duplicates and resolve unique ids back to ids
- * through the document. Touches is the overlap test that the room and view helpers also use.
+ * all records, or only those of one spatial element, filter them by type name, remove duplicates
+ * and resolve unique ids back to ids through the document. Reverse queries read the same records
+ * from the bounding element's side, to find the spatial elements it bounds and their neighbours.
+ * Touches is the overlap test that the room and view helpers also use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The walls, curtain walls, floors, roofs and ceilings that bound each spatial element: those
-    /// whose extent touches the element's.
+    /// whose extent touches the element's. Queries cover all spatial elements together or a single
+    /// one, and also lead back from a bounding element to the spatial elements it bounds.
     /// </summary>
     public class SpatialElementsBoundaryAdjacency : ISpatialElementsBoundaryAdjacency
     {
@@ -42,8 +45,8 @@
                 var info = new SpatialElementAdjacentsBoundaryInfo(spatialElement.UniqueId);
                 foreach (var candidate in candidates.Where(c => Touches(c.Box, spatialElement.Box)))
                 {
-                    // The value is the enum name, such as Walls, which
-                    // GetAllAdjacents(SpatialBoundaryType) later compares as text.
+                    // The value is the enum name, such as Walls, which the queries that take a
+                    // SpatialBoundaryType later compare as text.
                     info.AdjacentElements[candidate.UniqueId] = GetBoundaryType(candidate).ToString();
                 }
 
@@ -55,13 +58,13 @@
 
         public IEnumerable<ElementId> GetAllAdjacents(SpatialBoundaryType boundaryType)
         {
-            return Adjacents(kind => kind == boundaryType.ToString());
+            return Adjacents(SpatialElementAdjacentsBoundaryInfos, kind => kind == boundaryType.ToString());
         }
 
         /// <summary>All bounding elements; with includeSpatialElements, the spatial elements too.</summary>
         public IEnumerable<ElementId> GetAllAdjacents(bool includeSpatialElements)
         {
-            var adjacents = Adjacents(kind => true);
+            var adjacents = Adjacents(SpatialElementAdjacentsBoundaryInfos, kind => true);
             if (includeSpatialElements)
             {
                 adjacents = adjacents.Concat(SpatialElementAdjacentsBoundaryInfos.Select(i => document.GetElement(i.SpatialElementUniqueId).Id)).ToList();
@@ -70,17 +73,67 @@
             return adjacents;
         }
 
+        /// <summary>The elements that bound one spatial element; empty if it has no record here.</summary>
+        public IEnumerable<ElementId> GetAdjacents(SpatialElement spatialElement)
+        {
+            return Adjacents(InfosOf(spatialElement), kind => true);
+        }
+
+        public IEnumerable<ElementId> GetAdjacents(SpatialElement spatialElement, SpatialBoundaryType boundaryType)
+        {
+            return Adjacents(InfosOf(spatialElement), kind => kind == boundaryType.ToString());
+        }
+
+        /// <summary>The spatial elements that the given element bounds.</summary>
+        public IEnumerable<ElementId> GetBoundedSpatialElements(Element boundary)
+        {
+            return Resolve(SpatialElementAdjacentsBoundaryInfos.Where(i => i.AdjacentElements.Any(a => a.Key == boundary.UniqueId))
+                .Select(i => i.SpatialElementUniqueId));
+        }
+
+        /// <summary>
+        /// The other spatial elements that share a bounding element of the given type. The type
+        /// matters: one floor can bound a whole storey, while a wall mostly separates two rooms.
+        /// </summary>
+        public IEnumerable<ElementId> GetNeighbours(SpatialElement spatialElement, SpatialBoundaryType boundaryType)
+        {
+            var shared = new HashSet<string>(AdjacentUniqueIds(InfosOf(spatialElement), kind => kind == boundaryType.ToString()));
+            return Resolve(SpatialElementAdjacentsBoundaryInfos
+                .Where(i => i.SpatialElementUniqueId != spatialElement.UniqueId && i.AdjacentElements.Any(a => shared.Contains(a.Key)))
+                .Select(i => i.SpatialElementUniqueId));
+        }
+
         public IEnumerable<ElementAssocInfo> GetAssocInfos(Document document)
         {
             return GetAllAdjacents(false).Select(id => new ElementAssocInfo(document.GetElement(id))).ToList();
         }
 
-        private List<ElementId> Adjacents(System.Func<string, bool> kind)
+        /// <summary>Association info for the elements that bound one spatial element.</summary>
+        public IEnumerable<ElementAssocInfo> GetAssocInfos(Document document, SpatialElement spatialElement)
         {
-            // An element bounding several spatial elements appears once. Unique ids that no longer
-            // resolve in the document are skipped.
-            return SpatialElementAdjacentsBoundaryInfos.SelectMany(i => i.AdjacentElements).Where(a => kind(a.Value))
-                .Select(a => a.Key).Distinct().Select(id => document.GetElement(id)).Where(e => e != null).Select(e => e.Id).ToList();
+            return GetAdjacents(spatialElement).Select(id => new ElementAssocInfo(document.GetElement(id))).ToList();
+        }
+
+        private IEnumerable<ISpatialElementAdjacentsBoundaryInfo> InfosOf(SpatialElement spatialElement)
+        {
+            return SpatialElementAdjacentsBoundaryInfos.Where(i => i.SpatialElementUniqueId == spatialElement.UniqueId);
+        }
+
+        private List<ElementId> Adjacents(IEnumerable<ISpatialElementAdjacentsBoundaryInfo> infos, System.Func<string, bool> kind)
+        {
+            return Resolve(AdjacentUniqueIds(infos, kind));
+        }
+
+        private static IEnumerable<string> AdjacentUniqueIds(IEnumerable<ISpatialElementAdjacentsBoundaryInfo> infos, System.Func<string, bool> kind)
+        {
+            return infos.SelectMany(i => i.AdjacentElements).Where(a => kind(a.Value)).Select(a => a.Key);
+        }
+
+        private List<ElementId> Resolve(IEnumerable<string> uniqueIds)
+        {
+            // An element found in several records appears once. Unique ids that no longer resolve
+            // in the document are skipped.
+            return uniqueIds.Distinct().Select(id => document.GetElement(id)).Where(e => e != null).Select(e => e.Id).ToList();
         }
 
         private static SpatialBoundaryType? GetBoundaryType(Element element)
